An inventory accepts any number of content objects, so every caller that wants a bag with a fixed number of slots has to count and refuse on its own, and one forgotten check overfills it. Let an inventory be created with a maximum size, and have it turn away further content once full, leaving the refused object untouched. Callers should be able to ask for the limit, whether the inventory is full and how much room is left, and to change the limit later, though never below what it already holds. Inventories created without a limit must behave as they do today.

AddContent has exactly one reason to say no today: the identity is already present. Past that check it goes straight to m_mapContent.Add and stamps Owner, whatever the number of objects already held. The only constructor takes an identity and asserts its type, so there is no place where the creator of an inventory can say how big it is meant to be. The class reports its count through Number, but nothing in it compares that count to anything except zero.

That leaves the rule with the callers. Each path that puts something into an inventory would have to read Number, compare it with a limit kept elsewhere, and skip the call. Missing that in one path silently gives an overfull inventory. Undoing it afterwards is not free either: the header says DeleteContent saves the object before removing it, so taking the surplus item back out is more than a quiet reversal. The refusal belongs before the object goes in, and the inventory itself is the one place every addition passes through.

I want the limit to be optional. The existing single-argument constructor keeps its signature and delegates to a new one that also takes nCapacity, passing UNLIMITED_CAPACITY. I know there is a CClientSimulationInventory deriving from this class, which overrides Load and Save and calls the base versions. It probably chains to the one-argument constructor, and that keeps compiling and gives an inventory without a limit. If client inventories should have a limit from the start, that subclass needs a matching constructor of its own, which is a separate step.

For the value meaning no limit I choose int.MaxValue rather than zero or minus one. With a special small number, every comparison would need an extra branch for the unlimited case, and forgetting it in one place would make an unlimited inventory look permanently full. With int.MaxValue the fullness test is simply Count >= m_nCapacity, and the free room is m_nCapacity minus Count, with no special case. The cost is that the free room of an unlimited inventory is a very large number and not a marker, which still answers the question of whether five more things fit.

The order of checks inside AddContent matters. The duplicate check stays first, so adding an identity that is already present gives the same CDebugRule.ErrorReturn(false) whether or not the inventory is full. The fullness check comes next, ahead of both the Add and the Owner assignment. That way a refused object keeps whatever Owner it had. If the check came after the stamp, the object would claim to belong to an inventory that does not hold it.

I return plain false for a full inventory and do not go through ErrorReturn. Adding the same identity twice points to a mistake in the caller, and ErrorReturn probably reports it as one, though I have to check what it does beyond passing the value back. Trying to pick something up with a full bag is an ordinary event in play and should not look like a programming error. A caller that needs to tell the two refusals apart can ask IsFullContent or IsExistContent.

Take an inventory meant to have two slots, and three different objects A, B and C added in turn. Under the present lines all three pass the duplicate check, all three are stored, Number reads 3 and C has the inventory as its Owner. With the inventory created with a capacity of 2, A and B go in as before. At that point IsFullContent is true and SizeFreeContent is 0. Adding C returns false, Number stays 2 and C.Owner is untouched. Adding A again at that moment still takes the duplicate path, because that check runs first.

Bags get upgraded, so a limit fixed at construction would push callers into building a second inventory and moving everything across. SetCapacity covers that. Continuing the example, SetCapacity(3) returns true and C then fits. SetCapacity(1) with two objects held returns false and leaves the limit where it was. The alternative would be to accept the smaller limit and drop the surplus, but the inventory has no basis for choosing which objects to lose, so the caller must make room first. Setting the limit to exactly the current count is allowed and simply makes the inventory full.

Negative values need a decision. In SetCapacity they are refused by the same comparison, since the count is never below zero. In the constructor there is no return value to refuse with, so I assert that nCapacity is at least zero, next to the existing assertion on the identity type. Zero itself is legal and gives an inventory that is empty and full at the same time, which follows naturally from the two definitions and is harmless.

The limit is a property of the live object and is not written anywhere by this class. I deliberately leave the stored data alone, so whoever creates the inventory has to supply the capacity each time. One consequence is worth stating: if code fills a limited inventory from stored content that holds more than the limit, the surplus is refused like any other addition. Such code should therefore pass a limit that fits, or create the inventory without one and call SetCapacity afterwards, which then refuses a limit that is too small. I put the fact that the limit is not saved into the comment on the field.

I considered exposing a setter on Capacity in place of SetCapacity. A setter cannot report a refusal except by throwing or by ignoring the value, and neither matches a class whose operations answer with a bool. So Capacity is read-only and the change goes through a method. The new query names follow the existing SizeContent and IsEmptyContent pattern, so they sit naturally beside them.

Tests should pin down the boundary first: the object that reaches the limit is accepted and the next one is refused, with the count unchanged and the refused object's Owner as it was. Removing one object from a full inventory should let another in. SetCapacity needs cases just below, at and above the current count, plus a negative value. Finally, an inventory built with the one-argument constructor should report UNLIMITED_CAPACITY, never be full, and keep accepting content, since that is what existing callers rely on.

@@ -3,6 +3,9 @@
  * keyed by their packed identity value. Adding content stamps the inventory's identity as its
  * Owner. Unlike CSimulationField, DeleteContent saves the object before removing it, and Save
  * saves and clears every content object before running the base Save.
+ *
+ * An inventory may be given a capacity. Once it holds that many content objects, AddContent refuses
+ * further ones. Without a capacity it accepts any number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,45 @@
         /// </summary>
         Dictionary<ulong, CSimulationObject> m_mapContent = new Dictionary<ulong, CSimulationObject>();
 
+        /// <summary>
+        /// Capacity of an inventory that has no limit.
+        /// </summary>
+        public const int UNLIMITED_CAPACITY = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of content objects held at once. It is not saved, so whoever creates the
+        /// inventory supplies it.
+        /// </summary>
+        int m_nCapacity;
+
         public CSimulationInventory(CSimulationIdentity rObjectIdentity)
+            : this(rObjectIdentity, UNLIMITED_CAPACITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inventory that holds at most nCapacity content objects.
+        /// </summary>
+        public CSimulationInventory(CSimulationIdentity rObjectIdentity, int nCapacity)
             : base(rObjectIdentity)
         {
             CDebugRule.Assert(rObjectIdentity.Type == SOB_TYPE.INVENTORY);
+            CDebugRule.Assert(nCapacity >= 0);
+
+            m_nCapacity = nCapacity;
         }
 
         public int Number
         {
             get { return m_mapContent.Count; }
+        }
+
+        /// <summary>
+        /// UNLIMITED_CAPACITY when the inventory has no limit.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_nCapacity; }
         }
 
         /// <summary>
@@ -49,11 +82,22 @@
             return m_mapContent.Values;
         }
         
+        /// <summary>
+        /// Returns false, leaving rContent untouched, when its identity is already present or the
+        /// inventory is full.
+        /// </summary>
         public bool AddContent(CSimulationObject rContent)
         {
             if (IsExistContent(rContent.Self))
             {
                 return CDebugRule.ErrorReturn(false);
+            }
+
+            // A full inventory is an ordinary refusal, not a caller's mistake, so it does not go
+            // through ErrorReturn.
+            if (IsFullContent())
+            {
+                return false;
             }
 
             m_mapContent.Add(rContent.Self.Identity, rContent);
@@ -88,6 +132,22 @@
             m_mapContent.Clear();
         }
 
+        /// <summary>
+        /// Changes the limit. A capacity below the number of objects already held is refused and
+        /// the old one stays, because the inventory cannot choose which content to drop.
+        /// </summary>
+        public bool SetCapacity(int nCapacity)
+        {
+            // Also refuses negative values, since the count is never below zero.
+            if (nCapacity < m_mapContent.Count)
+            {
+                return false;
+            }
+
+            m_nCapacity = nCapacity;
+            return true;
+        }
+
         public bool LookupContent<T>(CSimulationIdentity rContentIdentity, ref T rContent)
             where T : CSimulationObject
         {
@@ -112,6 +172,19 @@
             return m_mapContent.Count > 0 ? false : true;
         }
 
+        public bool IsFullContent()
+        {
+            return m_mapContent.Count >= m_nCapacity;
+        }
+
+        /// <summary>
+        /// How many more content objects fit; a very large number when there is no limit.
+        /// </summary>
+        public int SizeFreeContent()
+        {
+            return m_nCapacity - m_mapContent.Count;
+        }
+
         public bool IsExistContent(CSimulationIdentity rContentIdentity)
         {
             return m_mapContent.ContainsKey(rContentIdentity.Identity);
